A hero icon in a battle-record row can hide how the fight ended. If the level or star lookup fails for a hero, the HP and power bars and the dead mask are never set, although they need neither value. Filling the same icon a second time also piles new stars on top of the old ones.

Each part of the icon should succeed or fail on its own, with its failure logged. Filling an icon again should show only the new hero's level and stars. When either lookup fails, the level should be blank and no extra stars should remain. Existing callers must keep working unchanged.

The icon has four things to show: the portrait, the level, the star row, and the outcome of the fight as either bars or a dead mask. The file's own header comment says these are handled in two stages with separate try blocks. The second stage opens with the level lookup, goes on to the star lookup and SetStar, and only then reaches the spareHP handling. Three unrelated parts therefore share one fate, and the most important of them comes last.

The outcome depends only on values carried by heroInfo itself, while the level and the stars depend on dictionary lookups through instPlayerHeros. A record that names a LevelId the dictionary lacks probably makes GetDictHeroLevelById throw, or makes the ToString call on its result throw. Either way control leaves the block before spareHP is looked at. Take a hero with such a LevelId and a spareHP of 0. Under the present lines the mask and bars stay in whatever state the prefab gave them, so a dead hero may look alive. Under the new lines the level is blank, the failure is logged, and FillStatus still goes on to treat 0 as dead, hiding the bars and showing the mask.

The second weakness is in SetStar. It instantiates starCount - 1 copies of starPrefab, parents them under starGrid, and keeps no record of them. That is fine for an icon filled once. If Init runs twice, first for a five star hero and then for a three star hero, the first call adds 4 copies and the second adds 2 more, which leaves 6 copies where 2 are wanted. With the new lines the 4 are taken away first and the grid ends up with exactly 2.

From what I know of the program, DefendDetailItem calls Init straight after GetComponent, once for each attacker hero and once for each defender hero. Those icons are probably freshly instantiated, so the star build-up is a latent trap rather than something players meet now. It belongs in the same piece of work all the same, because once the parts are independent, each of them should leave a correct result whatever the icon held before.

I considered simply moving the spareHP handling ahead of the lookups inside the existing block. That would rescue the outcome, but a failed level lookup would still cost the hero its stars, and the order of statements would silently carry the guarantee. Giving each part its own method and its own try block says what is meant. Init then becomes a short list of four calls in the order used today: FillPortrait, FillLevel, FillStars, FillStatus. Its signature stays as it is, so callers need no attention.

For the stars I remember the copies in a private list, starCopies, rather than destroying every child of starGrid. The loop starts at 1 and adds one copy fewer than the star count, which suggests that the first star is probably already in the grid as part of the prefab. Wiping all children would risk deleting that one, and perhaps starPrefab itself. Tracking only what SetStar creates avoids having to know how the prefab is laid out.

Removal has one Unity detail to respect: Object.Destroy does not take effect until later in the frame, so a dying copy would still be a child of starGrid while the new ones are being added. ClearStars therefore sets each copy's parent to null before destroying it, and the grid immediately holds only what should be there. It also sets starGrid.ilb to true, as SetStar does after adding copies, so the case where the lookup then fails gets the same treatment as a normal fill.

Order matters inside the two lookup parts. FillLevel writes an empty string before the lookup, and FillStars calls ClearStars before its own. If a lookup then throws, the icon shows no level and no extra stars instead of the previous hero's. On a first fill this means a failed level now gives a blank label where the prefab's own text used to remain, which I think is the more honest display. The portrait gets no such clearing: if its lookup fails on a refill, the earlier picture may remain, and I leave that alone because the base class owns the drawing.

Logging keeps its shape. The level and star parts use the same "Error 2: " prefix, and the exception that follows it should be enough to tell them apart. The one visible difference is that a hero with a missing instPlayerHeros now produces one such line for the level and another for the stars, since both are attempted. The header comment has to change as well, because its description of two stages would no longer be true.

A test should pin down a few things. With an unknown LevelId and a spareHP of 75, the level is blank, the stars are still built, and the HP slider reads 0.75. With an unknown StartId and a spareHP of 0, no copies exist and the dead mask is active. Filling one icon with five stars and then three must leave 2 copies under starGrid besides whatever the prefab placed there, and following that with a one star hero must leave none.

@@ -2,8 +2,9 @@
  * Fills one hero icon in a battle-record row from a HeroInfo. It picks one of two atlases from the
  * hero type found via the hero's resource name, then passes the frame name and resource name to
  * the TemplateIcon base Init. It then fills the level, the star row, and either the HP/power bars
- * or the dead mask. The two stages sit in separate try blocks, so a failed lookup in the first is
- * only logged and the second still runs.
+ * or the dead mask. Each of these four parts sits in its own try block, so a failed lookup in one
+ * is only logged and the others still run. Init may be called again with another hero: the level
+ * and the star copies of the previous one are cleared before the new ones are looked up.
  */
 namespace UI
 {
@@ -11,6 +12,7 @@
     using Com.Cyvenex.H1.Communication;
     using Com.Cyvenex.H1.DbModel;
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class DefendDetailHeroItem : TemplateIcon
@@ -30,8 +32,20 @@
         public UIAtlas normalAtlas;
         public UIAtlas specialAtlas;
 
+        // The stars SetStar has added under starGrid; whatever the prefab holds is not in here.
+        private List<GameObject> starCopies = new List<GameObject>();
+
         //---------------------------------------------------------------//
         public void Init(HeroInfo heroInfo)
+        {
+            this.FillPortrait(heroInfo);
+            this.FillLevel(heroInfo);
+            this.FillStars(heroInfo);
+            this.FillStatus(heroInfo);
+        }
+
+        //---------------------------------------------------------------//
+        void FillPortrait(HeroInfo heroInfo)
         {
             try
             {
@@ -53,11 +67,43 @@
             {
                 Debug.Log("Error 1: " + exception1);
             }
+        }
+
+        //---------------------------------------------------------------//
+        void FillLevel(HeroInfo heroInfo)
+        {
             try
             {
+                // Blanked first, so a failed lookup does not leave another hero's level.
+                this.levelLabel.ipn = string.Empty;
                 this.levelLabel.ipn = DictHeroLevelDataBlo.GetDictHeroLevelById(heroInfo.instPlayerHeros.LevelId).ToString();
+            }
+            catch (Exception exception2)
+            {
+                Debug.Log("Error 2: " + exception2);
+            }
+        }
+
+        //---------------------------------------------------------------//
+        void FillStars(HeroInfo heroInfo)
+        {
+            try
+            {
+                this.ClearStars();
                 int starNum = DictStarDataBlo.GetDictHeroStarById(heroInfo.instPlayerHeros.StartId);
                 this.SetStar(starNum);
+            }
+            catch (Exception exception2)
+            {
+                Debug.Log("Error 2: " + exception2);
+            }
+        }
+
+        //---------------------------------------------------------------//
+        void FillStatus(HeroInfo heroInfo)
+        {
+            try
+            {
                 // A spareHP of zero or less counts as dead: bars hidden, mask shown. Otherwise
                 // both values are multiplied by 0.01, so a spareHP of 75 gives a slider value of
                 // 0.75.
@@ -84,13 +130,28 @@
         void SetStar(int starCount)
         {
             // The loop starts at 1, so it adds starCount - 1 copies under starGrid: 3 stars adds 2
-            // copies, and 0 or 1 adds none. Each copy takes the prefab's own local scale.
+            // copies, and 0 or 1 adds none. Each copy takes the prefab's own local scale and is
+            // remembered in starCopies for ClearStars.
             for (int i = 1; i < starCount; i++)
             {
                 GameObject obj2 = UnityEngine.Object.Instantiate(this.starPrefab) as GameObject;
                 obj2.transform.parent = this.starGrid.transform;
                 obj2.transform.localScale = this.starPrefab.transform.localScale;
+                this.starCopies.Add(obj2);
             }
+            this.starGrid.ilb = true;
+        }
+
+        //--------------------------------------------------------------//
+        void ClearStars()
+        {
+            // Destroy only takes effect later in the frame, so each copy leaves the grid first.
+            foreach (GameObject star in this.starCopies)
+            {
+                star.transform.parent = null;
+                UnityEngine.Object.Destroy(star);
+            }
+            this.starCopies.Clear();
             this.starGrid.ilb = true;
         }
     }
